On the multi-point carry rule detail form, the table and field of a start or destination point are separate dropdowns that each allow an empty choice. Nothing stops someone from picking a table and leaving its field blank, or the reverse, so a line can be saved with a point that cannot be looked up. Validation should reject such a half-chosen point and say, in Chinese like the rest of the form, which choice is missing. Points with both chosen, with neither chosen, or with a fixed value filled in should still be accepted.

The start point and the destination point are each described partly by a table and a field in that table. Today START_BIT_TABLE, START_BIT_FIELD, DEST_BIT_TABLE and DEST_BIT_FIELD carry only DataMember and a DTOEditAttribute that makes them smart dropdowns with DropDownListIsNeedEmpty set to true. That flag is right on its own, because a point may need no table at all. The gap is that each dropdown is optional independently of its partner.

A table without a field says where to look but not what to read, and a field without a table is no better. Either way the line describes a location nobody can resolve. The person who could correct it is the one filling in the form, so that is the best moment to say so. Otherwise the mistake probably surfaces only when the rule is applied, far from whoever made it.

Marking the four properties as plainly required is the obvious shortcut, and it is wrong. The empty choice is offered on purpose, and a point given by a fixed value has no use for a table or a field. Required would reject those lines. What I want is a conditional rule: this choice is needed once its partner has been made.

I also consider tying the rule to the point type, so that table and field are demanded only for the types that use them. The type dropdowns read the MultipointCarryStartBitType code list, whose codes live in system data and not in this class. Hard-coding one of them here would be a guess, and it would go stale if someone changed the list. The pairing rule needs no code value, so it stays correct whatever the list contains.

The fixed value deserves care. Someone can pick a table, change their mind and type a fixed value, leaving the table behind. The point is still usable, and such a line is accepted today, so I let a filled fixed value excuse the half pair. The cost is that a stray fixed value on a point meant to be looked up also silences the check. I prefer that to refusing lines that work.

For the mechanism I choose a validation attribute, CarryPointPair, over having the DTO implement IValidatableObject. Validator runs object-level validation only after the property attributes have passed, so a half-chosen point would stay hidden behind any other mistake on the form. An attribute reports together with the other property checks and binds its message to the empty dropdown. It also sits beside DTOEditAttribute, where this class already declares how each field behaves.

The attribute goes on both halves of each pair, and each one complains only when its own value is blank while its partner is filled. A half-chosen point therefore yields exactly one error, on the dropdown that still needs a choice. Blank means null, empty or whitespace, since I do not know which of these the empty dropdown entry posts, and all three mean that nothing was chosen.

Take a line with START_BIT_TABLE set to "T1", START_BIT_FIELD empty and no fixed start value. Under the present lines neither property has any rule about the other, so the pair passes. With the new attribute, the check on START_BIT_FIELD finds its own value blank, its partner "T1" filled and the fixed value blank, and returns "已选择起点位表名，请选择起点位字段". The check on START_BIT_TABLE succeeds at once because its own value is filled.

Now give the same line a fixed start value of "A01". The field is still blank and the table is still "T1", but the fixed value is filled, so the result is success, as it is today. With table, field and fixed value all blank, the partner is blank and the result is success too. I do not demand that a point be described at all, because some point types may need neither a table nor a fixed value.

The attribute refers to the other properties by string, so a mistyped name is the main hazard for whoever maintains this. Reading a property that does not exist throws an InvalidOperationException naming the property and the type, which is easier to act on than a bare null reference. Each use supplies its own ErrorMessage, because the default message would show the raw property name; the wording reuses the Chinese labels already in the comments. No new using is needed, since the validation types come from the DataAnnotations namespace the file already imports.

No property changes its name, type or dropdown settings, and the attribute adds no member to the DTO, so the data it carries keeps its shape. What a caller does notice is that a line with a half-chosen point and no fixed value now fails validation. That includes a line saved earlier in that state, which has to be completed when it is next submitted. It is still worth checking that the save action for this form honours validation results, since an attribute alone blocks nothing.

A test should run Validator.TryValidateObject with all properties validated on an otherwise complete line. It should pin down the table-only and field-only cases for both points, checking that one error appears and that its member name is the blank property. It should also cover both filled, both blank, and a half pair with a fixed value, all of which must pass. One more case is worth having: a half-chosen start point next to a fixed destination value must still fail, which proves that each point consults its own fixed value.

@@ -24,6 +24,8 @@
     /// DeviceTaskType system codes and allows an empty choice. The start and destination type
     /// dropdowns both read the MultipointCarryStartBitType code list and set
     /// DropDownListIsNeedEmpty to false, while the table and field dropdowns set it to true.
+    /// CarryPointPair on those table and field dropdowns rejects a table chosen without its field,
+    /// or a field chosen without its table, unless the point has a fixed value.
     /// IsNewLine is set on DEST_BIT_TYPE, where the destination fields begin within the carry-point
     /// group. OrderConstraintDetails is hidden even though it is placed in the basic-information
     /// group.
@@ -84,6 +86,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("搬运点位", CType = DTOEditAttribute.ControlType.SmartDropdown, DropDownListIsNeedEmpty = true)]
+        [CarryPointPair("START_BIT_FIELD", "FIXED_START_BIT_VALUE", ErrorMessage = "已选择起点位字段，请选择起点位表名")]
         public string START_BIT_TABLE { get; set; }
 
         /// <summary>
@@ -91,6 +94,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("搬运点位", CType = DTOEditAttribute.ControlType.SmartDropdown, DropDownListIsNeedEmpty = true)]
+        [CarryPointPair("START_BIT_TABLE", "FIXED_START_BIT_VALUE", ErrorMessage = "已选择起点位表名，请选择起点位字段")]
         public string START_BIT_FIELD { get; set; }
 
         /// <summary>
@@ -113,6 +117,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("搬运点位", CType = DTOEditAttribute.ControlType.SmartDropdown, DropDownListIsNeedEmpty = true)]
+        [CarryPointPair("DEST_BIT_FIELD", "FIXED_DEST_BIT_VALUE", ErrorMessage = "已选择终点位字段，请选择终点位表名")]
         public string DEST_BIT_TABLE { get; set; }
 
         /// <summary>
@@ -120,6 +125,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("搬运点位", CType = DTOEditAttribute.ControlType.SmartDropdown, DropDownListIsNeedEmpty = true)]
+        [CarryPointPair("DEST_BIT_TABLE", "FIXED_DEST_BIT_VALUE", ErrorMessage = "已选择终点位表名，请选择终点位字段")]
         public string DEST_BIT_FIELD { get; set; }
 
         /// <summary>
@@ -185,4 +191,61 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.HiddenField)]
         public string CustomerContraintValue { get; set; }
     }
+
+    /// <summary>
+    /// Marks one half of the table and field pair that describes a carry point. The marked property
+    /// must be filled once its partner is filled, unless the point has a fixed value. A pair that is
+    /// blank on both sides is accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CarryPointPairAttribute : ValidationAttribute
+    {
+        private readonly string _partnerProperty;
+        private readonly string _fixedValueProperty;
+
+        /// <summary>
+        /// Takes the names of the partner property and of the fixed value property of the same point.
+        /// </summary>
+        public CarryPointPairAttribute(string partnerProperty, string fixedValueProperty)
+        {
+            _partnerProperty = partnerProperty;
+            _fixedValueProperty = fixedValueProperty;
+        }
+
+        /// <summary>
+        /// Fails only when this half is blank, its partner is filled and there is no fixed value.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (IsFilled(value)
+                || !IsFilled(ReadProperty(validationContext, _partnerProperty))
+                || IsFilled(ReadProperty(validationContext, _fixedValueProperty)))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName != null
+                ? new string[] { validationContext.MemberName }
+                : null;
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        private static bool IsFilled(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value as string);
+        }
+
+        private static object ReadProperty(ValidationContext validationContext, string propertyName)
+        {
+            var instance = validationContext.ObjectInstance;
+            var property = instance.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Property {0} does not exist on {1}.", propertyName, instance.GetType().Name));
+            }
+
+            return property.GetValue(instance, null);
+        }
+    }
 }
